When the highest upper or lower limit segment already ends at the maximum X value, choosing Add offers a new segment that starts and stops at that maximum. It has no width, even if there is free space between earlier segments, so the user has to work out the gap and retype both X values.

In that case Add should offer the first free X range between existing segments of the same type, flat at the level where the preceding segment ends. The offered values should stay as they are today when there is room after the last segment, when no segments exist, and when no gap remains.

Add prepares its starting values from the cached list for the chosen type. If the list has entries, the present code always takes the last one, sets `startX` and `startY` from its stop point and makes `stopY` equal to `startY`. `stopX` keeps the value it was declared with, `XValidator.ValidationSpec.Max`. That suits someone building a limit line from left to right, because each new segment continues from the one before it.

It stops being useful once the last segment reaches the maximum. `startX` and `stopX` are then the same number, so the offer is a single point at the right-hand edge. Nothing in either branch looks at earlier entries, so a hole in the middle of the line is ignored. Deleting a middle segment and wanting to put a different one in its place is an ordinary way to get there.

Take a maximum of 10 and upper segments from 0 to 3 ending at level -10 and from 6 to 10 ending at level -20. Today the offer runs from 10 to 10 at -20. With the new lookup, the last segment has no room after it, the first gap lies between 3 and 6, and the offer runs from 3 to 6 at -10. If the second segment ends at 8 instead, both the present and the new code offer 8 to 10 at -20, because room after the last segment still wins.

I keep that order of preference on purpose. Always filling the first gap would be simpler to describe, but it would change the offer for anyone who leaves holes deliberately while working towards the right. The fallback should only start where today's offer has collapsed to a point. I also leave out the space before the first segment: these lines give me the upper bound of X but no lower one, and I would rather not guess it from the default segment.

The search belongs in one helper, `FindAddPosition`, because the upper and lower branches do the same thing on different lists. It returns the segment to continue from and, through an out parameter, the segment that closes the gap. A null `next` means `stopX` stays at the maximum, so each branch needs only one extra condition. An index alone would not be enough, since the two segments around a gap need not be neighbours in the list.

That last point comes from segments sharing a start value. If a zero-width segment at 3 sorts after one from 3 to 5, comparing neighbours would see free space from 3 onwards, although 3 to 5 is taken. So the helper remembers the entry that reaches furthest right and compares each following start with that. The comparison is strict, so two segments that merely touch leave no gap. The list being in ascending start order is what makes a single pass sufficient.

If the range is completely covered, the helper returns the last segment with a null `next`, which gives the same point at the maximum as now. A message could be shown instead, but the user may still want to open the form and type other values, so I leave that alone. The new segment touches its neighbours at both ends of a gap. Today's offer already touches the last segment, so validation probably accepts shared end points, but that is worth checking for the right-hand end too. The comment above `stopX` says only the empty-list branch replaces it, which is no longer true and has to be reworded.

Tests should pin the sample segment after Add for both types: room after the last segment, one gap, several gaps where the first is chosen, touching segments with no gap, and the shared-start case. The empty list should still give the default segment's four values. The helper is private and the menu's public members keep their signatures, so the controller that switches this menu between its table and inactive states needs no change.

@@ -589,8 +589,9 @@
 
             VnaEnum.LimitTestType limitType;
             var startX = 0.0;
-            // The stop X defaults to the X validator's maximum. Only the branch with no segments
-            // of this type replaces it, with the default segment's stop.
+            // The stop X defaults to the X validator's maximum. It is replaced by the default
+            // segment's stop when there are no segments of this type, and by the start of the
+            // following segment when the new segment fills a gap.
             var stopX = LimitLineController.XValidator.ValidationSpec.Max;
             var startY = 0.0f;
             var stopY = 0.0f;
@@ -611,15 +612,18 @@
                 }
                 else
                 {
-                    // take values from last upper segment added in
-                    var index = _upperLimitItemList.Count - 1;
-                    // The cached list is sorted by start X, so the last entry is the segment that
-                    // starts highest. The new segment starts at that segment's stop point and
-                    // stays flat up to the validator maximum. Example: a last segment ending at
-                    // (5, -10) gives a sample from (5, -10) to (max, -10).
-                    startX = _upperLimitItemList[index].StopX;
-                    startY = _upperLimitItemList[index].StopY;
+                    // take values from the upper segment before the free range
+                    LimitViewItem next;
+                    var previous = FindAddPosition(_upperLimitItemList, stopX, out next);
+                    // The new segment starts at the previous segment's stop point and stays flat
+                    // up to the next segment, or up to the validator maximum if there is none.
+                    // Example: a last segment ending at (5, -10) gives a sample from (5, -10) to
+                    // (max, -10).
+                    startX = previous.StopX;
+                    startY = previous.StopY;
                     stopY = startY;
+                    if (next != null)
+                        stopX = next.StartX;
                 }
             }
             else
@@ -636,17 +640,52 @@
                 }
                 else
                 {
-                    // take values from last lower segment added in
-                    var index = _lowerLimitItemList.Count - 1;
-                    startX = _lowerLimitItemList[index].StopX;
-                    startY = _lowerLimitItemList[index].StopY;
+                    // take values from the lower segment before the free range
+                    LimitViewItem next;
+                    var previous = FindAddPosition(_lowerLimitItemList, stopX, out next);
+                    startX = previous.StopX;
+                    startY = previous.StopY;
                     stopY = startY;
+                    if (next != null)
+                        stopX = next.StartX;
                 }
             }
 
             // Both coupling flags are passed as false.
             InitializedSampleLimitSegment(startX, stopX, startY, stopY, limitType, false, false);
             return LimitLineController.SampleLimitSegment;
+        }
+
+        /// <summary>
+        /// Find the segment a new segment should continue from. This is the last segment, unless
+        /// it already reaches the maximum and there is a gap between earlier segments.
+        /// </summary>
+        /// <param name="items">Non-empty list of one limit type in ascending start-X order</param>
+        /// <param name="maxX">Maximum X value</param>
+        /// <param name="next">Segment that ends the gap, or null if no gap is used</param>
+        /// <returns>Segment whose stop point starts the new segment</returns>
+        private static LimitViewItem FindAddPosition(List<LimitViewItem> items, double maxX, out LimitViewItem next)
+        {
+            next = null;
+            var last = items[items.Count - 1];
+            if (last.StopX < maxX)
+                return last;
+
+            // Compare with the segment reaching furthest right so far, since segments can share a
+            // start X. Segments that only touch leave no gap.
+            var furthest = items[0];
+            foreach (var item in items)
+            {
+                if (item.StartX > furthest.StopX)
+                {
+                    next = item;
+                    return furthest;
+                }
+                if (item.StopX > furthest.StopX)
+                    furthest = item;
+            }
+
+            return last;
         }
 
         /// <summary>
